When the alias device types are listed at start, one description file that cannot be read ends the listing for its whole loader. Every file after it is ignored, and all that remains is a flag saying that something failed. Item templates are worse: a type that gets none is dropped without a trace. One bad file should cost only its own types, and the program should be able to tell the user, in readable messages, which loader, folder or file failed, which types have no template, and why. The existing failure flag must keep its meaning.

Initialize walks the values of AliasDeviceTypeEnum, skips Unknown, and wraps everything it does for one kind in a single try block. That block covers creating the loader, asking for its search folders, enumerating the files and reading each one through AddTypes. The catch takes any Exception, drops it and sets InitializingHasFailed to true. So the unit of failure is the loader, although the unit of work is mostly the file.

Two separate faults follow from this. The first is lost data: an exception from one file leaves both inner loops, so the remaining files of that folder and all later folders of that loader are never looked at. The second is lost information: the exception carries a message and the loop variable carries the path, and both are gone once the catch ends. Whoever reads the flag knows that something went wrong, but not where to look.

Take a loader whose folder yields A.xml, B.xml and C.xml in that order, where reading B.xml throws with the message "Unexpected end of file". Today the types of A.xml are registered, C.xml is never opened, and the flag is true. With the new behaviour A.xml and C.xml are both registered, the flag is still true, and there is exactly one message, "The alias device types of B.xml could not be listed: Unexpected end of file", with the full path in place of the bare name.

To get there I move the work for one folder into its own method with two guards. The first surrounds Directory.GetFiles, because a folder can exist and still refuse to be enumerated; that failure is recorded against the folder and the next folder goes on. The second surrounds AddTypes for each file. The outer try in Initialize stays, since creating the loader, listing fixed types or asking for the search folders can also throw, and there the only useful name is the kind itself.

I considered stopping at the first error and keeping just the last exception in a property. It would be shorter, but it would leave the later files unread, and with two broken files the user would repair one only to meet the other at the next start. A list of messages costs little more and describes the whole pass. I keep strings rather than exceptions, because what is needed is text that can be shown, and each message already names its source.

InitializingHasFailed has to keep working for its callers. The package code creates the directory, calls Initialize and tests this flag around the template update, so a skipped file must still count as a failure. Rather than set the flag beside the list in several places, I derive it from the list: it is true when there is at least one message. The two cannot drift apart, and clearing the list at the start of Initialize also resets the flag. The setter was private, so no outside code loses anything.

UpdateTemplates has the same weakness in a quieter form. Its loop over the types without a template has three ways to end with nothing: the stored prototype is null, TryCreateTemplate returns false, or something throws. The first two fall through the combined condition, and the third lands in a catch that holds only a comment. All three look identical from outside, and none even sets a flag. I split the condition so that each way leaves its own reason, with the exception message used in the third.

A template message needs to say which type it concerns. I do not want to lean on how AliasDeviceType prints itself, because that still has to be checked, so I use its SubType together with the source the type came from. The source is the file when there is one, and otherwise the class name of the loader, since fixed types are registered with a null file. For a type with sub type 7 from C.xml whose prototype returns false, today nothing is left behind; afterwards there is one message naming 7, the path of C.xml and the fact that the prototype did not create a template.

I keep template failures apart from the listing failures and do not let them touch InitializingHasFailed. That flag speaks about listing the types, and a template that cannot be written does not make the type unsupported. Mixing them would turn the flag true after UpdateTemplates and change what existing callers conclude from it. The template messages are cleared together with mTemplates, ahead of the return for a blank template folder, so a directory built with null ends up with an empty list and not a stale one.

The behaviour change that callers can notice is that more types may be supported after a partial failure, namely those found in files behind the broken one. That is the purpose, and the rule that the first file holding a type is its source still applies, because files and folders are visited in the same order as before. A file that fails halfway may probably have contributed some types already; I leave that alone, as it is no different today.

I leave the exceptions that leave GetPrototype as they are. Wrapping them to add the file name is tempting, but code that asks for a single prototype may probably react to particular exception types, and finding out would mean checking each of them. The template pass can add the source itself at the point where it catches, so nothing is lost there by being careful. The catches also stay as broad as they are now, because the loaders read foreign files and may fail in many ways.

A test should pin down the middle-file case: three files, the second unreadable, with the types of the first and third supported, the flag true and one message containing the path of the second. A further Initialize after the file is repaired should leave no messages and a false flag. For templates, a type whose prototype throws should yield one message with the exception text while the other types still get their templates. A clean start should give two empty lists.

@@ -18,6 +18,8 @@
             new Dictionary<AliasDeviceType, Tuple<IAliasDevicePrototypeLoader, string>>();
         private readonly Dictionary<AliasDeviceType, AliasDevice> mPrototypes = new Dictionary<AliasDeviceType, AliasDevice>();
         private readonly Dictionary<AliasDeviceType, string> mTemplates = new Dictionary<AliasDeviceType, string>();
+        private readonly List<string> mInitializingErrors = new List<string>();
+        private readonly List<string> mTemplateErrors = new List<string>();
 
         public AliasDevicePrototypeDirectory(string userTemplateDir)
         {
@@ -25,18 +27,30 @@
         }
 
         /// <summary>
-        /// True when a loader failed to list its types; the types of the other loaders are kept.
-        /// </summary>
-        public bool InitializingHasFailed { get; private set; }
+        /// True when a loader failed to list some of its types (see InitializingErrors); the types
+        /// of the other loaders, folders and files are kept.
+        /// </summary>
+        public bool InitializingHasFailed { get { return mInitializingErrors.Count > 0; } }
+
+        /// <summary>
+        /// One message for each loader, folder or file whose types Initialize could not list.
+        /// </summary>
+        public IEnumerable<string> InitializingErrors { get { return mInitializingErrors; } }
+
+        /// <summary>
+        /// One message for each supported type that UpdateTemplates left without an item template.
+        /// </summary>
+        public IEnumerable<string> TemplateErrors { get { return mTemplateErrors; } }
 
         /// <summary>
         /// Lists the types of every loader. The first file that holds a type is its source.
+        /// A file or folder that cannot be read is skipped and reported in InitializingErrors.
         /// </summary>
         public void Initialize()
         {
             mSources.Clear();
             mPrototypes.Clear();
-            InitializingHasFailed = false;
+            mInitializingErrors.Clear();
             foreach (AliasDeviceTypeEnum kind in Enum.GetValues(typeof(AliasDeviceTypeEnum)))
             {
                 if (kind == AliasDeviceTypeEnum.Unknown)
@@ -50,16 +64,44 @@
                         continue;
                     }
                     foreach (string folder in loader.PrototypeFileSearchFolders.Where(Directory.Exists))
-                    {
-                        foreach (string file in Directory.GetFiles(folder, loader.PrototypeFileSearchPattern))
-                            AddTypes(loader, file);
-                    }
-                }
-                catch (Exception)
-                {
-                    InitializingHasFailed = true;
-                }
-            }
+                        AddTypesOfFolder(loader, folder);
+                }
+                catch (Exception ex)
+                {
+                    AddInitializingError(kind.ToString(), ex);
+                }
+            }
+        }
+
+        private void AddTypesOfFolder(IAliasDevicePrototypeLoader loader, string folder)
+        {
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(folder, loader.PrototypeFileSearchPattern);
+            }
+            catch (Exception ex)
+            {
+                AddInitializingError(folder, ex);
+                return;
+            }
+            foreach (string file in files)
+            {
+                try
+                {
+                    AddTypes(loader, file);
+                }
+                catch (Exception ex)
+                {
+                    // the other files of the folder are still read
+                    AddInitializingError(file, ex);
+                }
+            }
+        }
+
+        private void AddInitializingError(string source, Exception ex)
+        {
+            mInitializingErrors.Add(string.Format("The alias device types of {0} could not be listed: {1}", source, ex.Message));
         }
 
         private void AddTypes(IAliasDevicePrototypeLoader loader, string file)
@@ -107,11 +149,13 @@
         /// <summary>
         /// Gives every supported type its item template in the user template folder: a template
         /// that an earlier start wrote (an .sds of the type there, the first by name, so "Dev.sds"
-        /// before "Dev_2.sds") is kept; a type without one gets it written.
+        /// before "Dev_2.sds") is kept; a type without one gets it written. A type for which that
+        /// fails is reported in TemplateErrors.
         /// </summary>
         public void UpdateTemplates()
         {
             mTemplates.Clear();
+            mTemplateErrors.Clear();
             if (string.IsNullOrWhiteSpace(mUserTemplateDir))
                 return;
             if (Directory.Exists(mUserTemplateDir))
@@ -130,14 +174,26 @@
                 {
                     string templateFilename;
                     AliasDevice prototype = GetStoredPrototype(type);
-                    if (prototype != null && prototype.TryCreateTemplate(mUserTemplateDir, out templateFilename))
+                    if (prototype == null)
+                        AddTemplateError(type, "the loader returned no prototype");
+                    else if (prototype.TryCreateTemplate(mUserTemplateDir, out templateFilename))
                         mTemplates[type] = templateFilename;
-                }
-                catch (Exception)
+                    else
+                        AddTemplateError(type, "the prototype did not create a template");
+                }
+                catch (Exception ex)
                 {
                     // a type whose prototype does not load gets no template
-                }
-            }
+                    AddTemplateError(type, ex.Message);
+                }
+            }
+        }
+
+        private void AddTemplateError(AliasDeviceType type, string reason)
+        {
+            var source = mSources[type];
+            string origin = source.Item2 ?? source.Item1.GetType().Name;
+            mTemplateErrors.Add(string.Format("No item template for the alias device sub type {0} of {1}: {2}", type.SubType, origin, reason));
         }
 
         /// <summary>
